OptionInfo carries an option's current value and its default value, and its own comments say the two can differ, but it offers no way to tell whether they do. Both are strings whatever the data type, so a caller who compares them directly is told that "010" and "10", or "True" and "true", are different settings. OptionInfo should answer whether an option is still at its default, respecting the bool, integer and unsigned data types, comparing anything else as exact text, and saying so when either value is absent. What goes over the wire must not change.

OptionInfo describes one option, and the comment on its default already admits that the current value "could be different from this". That is an obvious question to ask of an option, and the class leaves it entirely to the caller. The comment on DataType explains why the answer is less simple than it looks: Value and DefaultValue are always carried as strings, and DataType only tells the reader how to interpret them.

The natural shortcut is to compare the two strings, and that goes wrong for typed options. With DataType "integer", Value "010" and DefaultValue "10", a string comparison reports a changed option although the number is the same. With DataType "bool", "True" against "true" has the same trouble. Under the new method both pairs give true, because they are parsed as a long and as a bool before being compared. If DataType is "string", "010" and "10" stay different, which is right for text.

I want this on OptionInfo itself because all three inputs live there, and the rule for combining them should be written once. I considered giving callers typed versions of Value and DefaultValue instead, but that means returning object or adding one accessor per data type, and each caller would still have to do the comparison. The question worth answering is whether the option is at its default, so one method, IsValueDefault, answers exactly that.

It is a method and not a property on purpose. The class is mapped to XML through attributes on its properties, and OptionInfo is also the type nested in the Query on OptionsGetIter and OptionsModifyIter. XmlSerializer does not write methods, so neither a request nor a query gains an element. A get-only property would be skipped by XmlSerializer as well, but a method makes it plain that this is a computed answer and not another field of the option.

The result has to be nullable. An OptionInfo used as a query probably has only a few fields filled in, and a reply may omit a value too. If Value is "10" and DefaultValue is null, answering false would claim the option has been changed when nothing is known about its default. Null says that the comparison cannot be made. An empty string is different: it was supplied, so it takes part in the comparison like any other text.

Parsing must not introduce failures. DataType is a plain string, so it may be missing or hold something unexpected, and a value may not fit its declared type. A bool option holding "on" does not parse with bool.TryParse, and an integer beyond the range of long does not parse either. In all those cases I fall back to an ordinal string comparison: "on" against "on" is true and "on" against "off" is false, with no exception. The price is that "on" and "true" count as different, which I accept, since the documented bool is a true / false value and I would rather not invent synonyms.

Numbers are parsed with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no influence. Unsigned values go through ulong instead of long, so the upper half of that range is still compared as numbers. Surrounding white space is tolerated by the bool and numeric parsers but remains significant in the string comparison. This needs the System and System.Globalization namespaces. The comments on DataType and DefaultValue should also point to the method, since those are where a reader first meets the problem.

Tests should pin down the equal-but-differently-written pairs for bool, integer and unsigned, a pair that truly differs for each, and the same "010" and "10" under "string" giving false. They should also cover null on either side, an unknown or missing DataType, and an unparsable bool such as "on". One more test should serialize an OptionInfo and confirm that no element appears for the new answer.

@@ -1,5 +1,7 @@
 namespace ValriVik.Api.Cluster.Options
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Tells how to read Value and DefaultValue, which are always carried as strings whatever
-        /// this says.
+        /// this says. IsValueDefault follows it when comparing the two.
         /// </summary>
         [Description(@"Data type of the option 'name'. Possible values are: <ul> <li>""bool"" - A
                      boolean true / false value, <li>""integer"" - A decimal integer value,
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Default initial value of this option. The field 'value' contains the current set value and could be different from
-        ///             this.
+        ///             this; IsValueDefault tells whether it is.
         /// </summary>
         [Description(@"Default initial value of this option. The field 'value' contains the current set
                      value and could be different from this.")]
@@ -83,5 +85,49 @@
         [Description(@"The name of the vserver to which this option belongs to.")]
         [XmlElement("vserver")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Tells whether Value still equals DefaultValue, reading both as DataType says: "010" and
+        /// "10" are the same integer but different strings. Text that does not parse as its data
+        /// type, or has any other data type, is compared as an exact string.
+        /// </summary>
+        /// <returns>Null when Value or DefaultValue is absent, otherwise the outcome.</returns>
+        public bool? IsValueDefault()
+        {
+            if (Value == null || DefaultValue == null)
+            {
+                return null;
+            }
+
+            switch (DataType)
+            {
+                case "bool":
+                    bool currentFlag, defaultFlag;
+                    if (bool.TryParse(Value, out currentFlag)
+                        && bool.TryParse(DefaultValue, out defaultFlag))
+                    {
+                        return currentFlag == defaultFlag;
+                    }
+                    break;
+                case "integer":
+                    long currentInteger, defaultInteger;
+                    if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentInteger)
+                        && long.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultInteger))
+                    {
+                        return currentInteger == defaultInteger;
+                    }
+                    break;
+                case "unsigned":
+                    ulong currentUnsigned, defaultUnsigned;
+                    if (ulong.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentUnsigned)
+                        && ulong.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultUnsigned))
+                    {
+                        return currentUnsigned == defaultUnsigned;
+                    }
+                    break;
+            }
+
+            return string.Equals(Value, DefaultValue, StringComparison.Ordinal);
+        }
     }
 }
